The RULA tests can run past a step that never happened. When a wait runs out, the test carries on with its next taps and fails much later, far from the cause. The test that warps from c03 to c03 again never makes sure the hero left his arrival spot, so its check of where he lands can hold without a warp. No test covers a refused RULA followed by a successful one in the same game. Waits should fail where they expire, the repeat warp should prove its starting point, and that sequence should be tested.

These tests drive the game frame by frame, and each longer passage is a bounded loop: step until some state holds, or until the count is used up. Nothing after the loop tells the two endings apart. A wait that expires looks exactly like one that succeeded, and the next tap goes out either way.

`WarpToC03` shows the cost best. It steps up to 600 frames for event 1101 with the walk running, takes 30 more, casts RULA, then steps up to 900 frames for c03. Suppose the tap on the door's balloon misses and the event number never becomes 1101. Today the 600 steps pass, the cast is tapped into whatever screen is up, another 900 steps probably pass as well, and only then does a caller's check on the map name fail. That failure speaks of c03 when the trouble is the door. With the new lines the same run stops right after the 600th step, with a message that names the re-entry of e01 and gives the current map, event number and walk state.

The repeat warp has a worse form of the same problem. It records `place` on arrival, walks the hero right until his x is 30 greater, or presumably until 120 frames have gone, and casts again. The following loop waits for his position to equal `place` with the walk running. If he never moved, both halves can already be true before the first step, so the loop can end at once and the later comparison with `place` says nothing about a second warp.

Numbers make it plain. Say `place.x` is 100 and something blocks the hero, so he is still at 100 when the walk gives up. At present the wait is satisfied with zero steps if the walk loop is running when it begins, and the equality with `place` holds because he never left. Under the new lines the walk itself fails, because 100 is less than the required 130. If he does reach 130 or beyond, the wait starts out false and can only become true once he is put back.

The first test already has the right check: after its walk it asserts that x is at least `from.x + 30f`, and prints both positions. I want that same check in the repeat warp, so I move the walk and its assertion together into `WalkRight`, which takes the starting position. The first test keeps its own `from`, since it still compares the height afterwards. The threshold, the frame limit and the message text stay as they are.

For the waits I add `StepUntil`, which takes a condition, a limit and a short description. It keeps the shape of the present loops: the condition is tested before each step, and no more than the limit is taken. After the loop it tests the condition once more and asserts it. A state reached on the very last permitted step therefore counts as reached, and a run that succeeds today takes the same number of steps as before.

I considered leaving the loops alone and putting an assertion after each. That would write every condition twice, and the two copies could drift apart. I also considered a helper built only around a map name and the walk loop, but the waits differ: one looks at the event number, one at the map, one at the hero's position, and one at the walk alone. Passing a condition covers all four. I write `System.Func<bool>` in full, which avoids importing the whole `System` namespace beside `UnityEngine`, where a few type names clash.

The missing sequence is a refusal followed by a success. The existing refusal test starts a new game, casts with no destination open, checks that the spell list is still the current menu and MP is at its maximum, closes the list and returns to the walk. It stops there. A refusal that left the menu in a bad state, or took its MP at the next cast, would go unnoticed.

The new test covers that by refusing the cast on e01, confirming the map is still e01, and then going through the ordinary `WarpToC03`. At the end it expects c03 both by name and by map number, MP one below the maximum, a running walk loop, a hero who can walk right, and no new exceptions. If the maximum were 10, the refusal has to leave 10 and the finished warp 9. A total of 8 would mean the refused cast was charged after all.

Both tests need the same refusal, so its taps and its checks go into `CastRulaRefused`. The comparison of the menu name, the MP comparison, the close tap, the limit of 100 and the 60 settling frames all move there with their values intact. The existing refusal test calls it and then goes on to its own check that the menu ended with no action. No check is lost, and its wait for the walk now fails by itself if the limit is reached.

One assumption needs checking when this runs. The path to the door is a fixed hold on the pad, so the new test relies on the refused cast leaving the hero where he started. He is given no movement input during the refusal, so that should hold, and if it does not, the door wait says so. The spell taps are also repeated within one game, but the repeat warp already casts twice in that way.

The stricter waits could also expose an expiry that currently passes in silence. I would treat that as a finding and look at the passage concerned before touching its limit. What the tests should now pin down is that each stage is really reached before the next begins, that a repeat warp starts from somewhere else, and that a refusal neither costs MP nor spoils the next cast.

@@ -9,6 +9,21 @@
 
     static CCharacter2 Hero { get { return dq_main.GetActiveScene().GetControlChara(); } }
 
+    // Steps until the condition holds, limit steps at most, and fails here when it does not come.
+    static void StepUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++) GameHost.Step();
+        Assert.True(done(), what + " did not come in " + limit + " steps (map " + mloop.GetNowInitArg().MapName
+            + ", event " + mloop.GetNowInitArg().EventNo + ", walk loop " + dq_main.IsWalkLoop() + ")");
+    }
+
+    // Right on the pad, until the hero is 30 away from where he stood.
+    static void WalkRight(Vector3 from)
+    {
+        GameHost.Walk(1f, 0f, () => Hero.GetPosition().x < from.x + 30f, 120);
+        Assert.True(Hero.GetPosition().x >= from.x + 30f, "the hero walked from " + from + " to " + Hero.GetPosition());
+    }
+
     // The spell screen's RULA (its third row), tapped twice.
     static void CastRula()
     {
@@ -19,6 +34,17 @@
         GameHost.Step(10);
         GameHost.Tap(new Vector2(260, 340));
         GameHost.Step(30);
+    }
+
+    // RULA with no destination open: the list stays with the spells, no MP is paid, and its close returns to the walk.
+    static void CastRulaRefused()
+    {
+        CastRula();
+        Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
+        Assert.Equal(User.GetMpMax(0), User.GetMp(0));
+        GameHost.Tap(new Vector2(900, 520));    // close
+        StepUntil(() => dq_main.IsWalkLoop(), 100, "the walk after the refused RULA");
+        GameHost.Step(60);
     }
 
     // RULA on the destination list's first row, c03, tapped twice (the cast ends the menu with the warp).
@@ -35,10 +61,10 @@
     {
         GameHost.Hold(new Vector2(150, 50), 21);       // down on the pad to the door, then its balloon
         GameHost.Tap(new Vector2(480, 324));
-        for (int i = 0; i < 600 && !(mloop.GetNowInitArg().EventNo == 1101 && dq_main.IsWalkLoop()); i++) GameHost.Step();
+        StepUntil(() => mloop.GetNowInitArg().EventNo == 1101 && dq_main.IsWalkLoop(), 600, "e01 entered again by the door");
         GameHost.Step(30);
         CastRulaToC03();
-        for (int i = 0; i < 900 && !(mloop.GetNowInitArg().MapName == "c03" && dq_main.IsWalkLoop()); i++) GameHost.Step();
+        StepUntil(() => mloop.GetNowInitArg().MapName == "c03" && dq_main.IsWalkLoop(), 900, "the walk on c03");
         GameHost.Step(30);
     }
 
@@ -56,8 +82,7 @@
         Assert.Equal(User.GetMpMax(0) - 1, User.GetMp(0));
         Assert.True(dq_main.IsWalkLoop());
         Vector3 from = Hero.GetPosition();
-        GameHost.Walk(1f, 0f, () => Hero.GetPosition().x < from.x + 30f, 120);
-        Assert.True(Hero.GetPosition().x >= from.x + 30f, "the hero walked from " + from + " to " + Hero.GetPosition());
+        WalkRight(from);
         Assert.Equal(from.y, Hero.GetPosition().y, 1);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
@@ -71,14 +96,32 @@
         int exceptions = GameHost.Exceptions;
         WarpToC03();
         Vector3 place = Hero.GetPosition();
-        GameHost.Walk(1f, 0f, () => Hero.GetPosition().x < place.x + 30f, 120);
+        WalkRight(place);       // away from the place, or the wait below would hold with no warp
         CastRulaToC03();
-        for (int i = 0; i < 900 && !(Hero.GetPosition() == place && dq_main.IsWalkLoop()); i++) GameHost.Step();
+        StepUntil(() => Hero.GetPosition() == place && dq_main.IsWalkLoop(), 900, "the hero back at " + place);
         GameHost.Step(30);
         Assert.Equal("c03", mloop.GetNowInitArg().MapName);
         Assert.Equal(place, Hero.GetPosition());
         Assert.Equal(User.GetMpMax(0) - 2, User.GetMp(0));
         Assert.True(dq_main.IsWalkLoop());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // RULA refused on e01, then cast again after the door has opened c03: the refused cast leaves nothing behind, and
+    // the warp goes to c03 for its one MP.
+    [Fact]
+    public void RulaRefusedAtFirstWarpsOnceADestinationIsOpen()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CastRulaRefused();
+        Assert.Equal("e01", mloop.GetNowInitArg().MapName);
+        WarpToC03();
+        Assert.Equal("c03", mloop.GetNowInitArg().MapName);
+        Assert.Equal(dq_mapinfo.SearchMapNo("c03"), dq_mapjump.GetNowMapNo());
+        Assert.Equal(User.GetMpMax(0) - 1, User.GetMp(0));
+        Assert.True(dq_main.IsWalkLoop());
+        WalkRight(Hero.GetPosition());
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -90,12 +133,7 @@
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
-        CastRula();
-        Assert.Equal("k_fld_spell_sel", dq_menu.GetMenuCtrlIF().GetDef().name);
-        Assert.Equal(User.GetMpMax(0), User.GetMp(0));
-        GameHost.Tap(new Vector2(900, 520));    // close
-        for (int i = 0; i < 100 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
-        GameHost.Step(60);
+        CastRulaRefused();
         Assert.Equal(DQ_CMDENDACT.DQ_CMDENDACT_NONE, dq_menu.DQCmdArg.endact);
         Assert.Equal("e01", mloop.GetNowInitArg().MapName);
         Assert.True(dq_main.IsWalkLoop());
